The colour picker's drop-down well behaves poorly as a popup. It is always placed just below the button, even when that pushes it past the right or bottom edge of the window, so part of the palette can be cut off. Escape does not close it. It stays at a stale position after the window is resized. It is left behind in the old container if the button is moved to another toolbar. Callers also cannot tell when the well opens or closes, or open and close it from code. The well should stay inside its window, close in all these cases, and report when it opens and closes.

Today the drop-down lifecycle is handled by two private methods, AddWell and RemoveWell. OnClick toggles between them based on whether `_well.Parent` is set. AddWell converts the point just below the button, `new Point(0,this.Height-1)`, to screen coordinates and then to client coordinates of ContainingControl. It assigns that as the well's location, adds the well to the container's Controls, brings it to the front with SetChildIndex and sets Pushed. RemoveWell detaches the well from whatever parent it has and clears Pushed. Nothing else can close the well: a colour selection, a second click on the button, or another picker opening (through the static ActiveColorPicker) are the only paths.

The first weakness is placement. The location is never checked against the container's size. Take a button whose bottom-left lands at (780, 40) in a container whose ClientSize is 800 by 600, with a well about 150 pixels wide. The well's left edge is at 780 and its right edge at 930, so most of the palette is clipped by the window. The same happens at the bottom when the toolbar is docked at the bottom of a form: the well starts at the toolbar's bottom edge and runs straight out of the client area.

The second weakness is dismissal. A user who opens the well and changes their mind has to find the button again and click it. Escape does nothing. Resizing the window is worse. The well is a child of the container, positioned in that container's client coordinates, so when a docked toolbar moves because the form grows or shrinks, the well stays where it was and floats detached from its button. OnParentChanged has a related gap. It resets `_containingControl` to null so the next open finds the new container, but if the well is open at that moment it stays in the old container's Controls until a pick, a second click or another picker opening removes it.

The third gap is visibility from outside. The only public signal is the button click that `_well_ColorSelected` forwards through `base.OnClick`. A caller can react to a pick the way the example does, by comparing `e.Button` with the picker in the toolbar's ButtonClick handler. It cannot learn that the well has opened, that the user dismissed it without picking, or whether it is open right now. It also cannot close it from code, for instance before showing a dialog.

I want to treat all of this as one popup lifecycle rather than four separate fixes, because every case ends up in RemoveWell. So RemoveWell becomes the single exit point. It clears ActiveColorPicker when that points at this button, unhooks whatever it hooked on open, detaches the well, clears Pushed and raises DropDownClosed. Clearing ActiveColorPicker matters for its own sake as well. Today the static keeps pointing at a picker whose well is long closed, which holds that button and its image list alive until some other picker opens. The clearing happens before the early return, so the case where AddWell set ActiveColorPicker but found no container is cleaned up too.

For placement I clamp instead of inventing a new anchor. If the well's bottom, `containingLoc.Y+_well.Height`, would pass `clientSize.Height`, I take the button's top-left, `PointToScreen(new Point(0,0))`, convert it the same way, and put the well's bottom against it, so it opens upward. After that, X is clamped to between 0 and `clientSize.Width-_well.Width`, and Y to at least 0. In the 800-wide example, X becomes Math.Max(0, Math.Min(780, 650)), which is 650, and the whole palette is visible. For a toolbar docked at the bottom of a 600-high client area, with the button's top at 574 and a well 120 high, the well moves to Y 454, directly above the button. When the container is smaller than the well, the Math.Max(0, …) calls win and the well is pinned to the top-left corner. Part of it is still clipped, but at least the swatches nearest the origin are reachable. This relies on `_well.Width` and `_well.Height` being the final size before the well is added. The designer code sets Size to 8 by 8, so ColorPickerWell probably sizes itself once its colours are set. That still has to be checked: if it only lays itself out when parented, the clamp would use a stale size.

I chose Escape over closing on loss of focus, even though a Leave handler on the well looks like the obvious "click elsewhere" behaviour. The trouble is the toggle in OnClick. If clicking the toolbar button took focus away from the well, Leave would close the well first, and OnClick would then see `_well.Parent` as null and open it again, so the button could never close its own drop-down. Whether this toolbar takes focus on click is something I would have to check. Escape has no such interaction. To make Escape reach the well, AddWell calls `_well.Focus()` once the well is parented and visible, and InitializeComponent wires `_well.KeyDown` next to the existing ColorSelected hookup. The handler closes the well on Keys.Escape and marks the event handled. One caveat: if the form has a CancelButton, Escape is probably taken by dialog-key processing before KeyDown reaches the well. That is standard WinForms behaviour and I leave it alone.

For resizing, AddWell subscribes to the host's Resize event, and the handler simply calls RemoveWell. I could reposition the well instead, but closing is what a popup normally does when its anchor moves, and it avoids recomputing and re-clamping the layout mid-resize. The host has to be remembered in its own field, `_wellHost`, rather than read back through ContainingControl. OnParentChanged nulls `_containingControl`, and ContainingControl would then find the new container, so the unsubscribe would target the wrong control and leak the handler on the old one. RemoveWell unsubscribes from `_wellHost` and nulls it before detaching the well, so a Resize raised during removal finds nothing to act on.

OnParentChanged gets a RemoveWell call ahead of the existing reset of `_containingControl`. That closes the well in the old container while `_wellHost` still refers to it, and it raises DropDownClosed so listeners know the drop-down went away. The existing comment about the old control stays true and sits directly under the new line.

For callers there are two events, DropDownOpened and DropDownClosed, raised through protected virtual OnDropDownOpened and OnDropDownClosed in the usual pattern. There is also a DroppedDown property. Its getter reports `_well.Parent!=null`, the same test OnClick already uses. Its setter calls AddWell or RemoveWell only when the value actually changes, so setting true on an open picker does not re-run placement or raise a second DropDownOpened. It is hidden from the property grid and from designer serialization, because an open drop-down is runtime state that must not be written into form code. DropDownOpened is raised only inside the branch where a container was found, so a button that is not yet on a form never reports opening. For the same reason DroppedDown stays false after setting it to true on such a button.

The order of events on a pick stays sensible. `_well_ColorSelected` still calls RemoveWell first, so DropDownClosed now fires just before UpdateImage and `base.OnClick`, exactly as before apart from the extra event. The ButtonClick handler in the example keeps seeing the picker as the clicked button with the new colour in SelectedColor. The tests that construct pickers, set AvailableColors and read SelectedColor never open the well, so they keep their results. The public members that exist today keep their names and behaviour, so nothing that compiles against the button now stops compiling.

A test should pin down several things. After DroppedDown is set to true on a picker hosted in a form, the well's bounds lie inside the host's ClientRectangle, both for a button near the right edge and for one in a bottom-docked toolbar. A KeyDown with Keys.Escape on the well closes it and raises DropDownClosed exactly once. Resizing the host closes it. Moving the button to another toolbar while open leaves the old host's Controls without the well. After any of these, opening a second picker does not try to close the first one again. Setting DroppedDown to its current value should raise no event.

The edits land in six places: the fields and event declarations, the new property beside Style, the KeyDown wiring in InitializeComponent, the Escape and Resize handlers together with the raising methods after `_well_ColorSelected`, the rewritten AddWell and RemoveWell pair, and the added close in OnParentChanged. Each one serves the same popup lifecycle.

@@ -34,6 +34,20 @@
 		private Control _containingControl;
 		private System.Drawing.Color[] _availableColors;
 		ColorPickerToolbarButtonTypes _colorPickerToolbarButtonType;
+		// the control the well was last added to, so it can be detached and
+		// unhooked even after the button's containing control has changed
+		private Control _wellHost;
+
+		/// <summary>
+		/// Raised after the colour well has been displayed
+		/// </summary>
+		public event EventHandler DropDownOpened;
+
+		/// <summary>
+		/// Raised after the colour well has been closed, whether by picking a colour,
+		/// clicking the button again, pressing Escape or resizing the window
+		/// </summary>
+		public event EventHandler DropDownClosed;
 
 		//Text to show in the AutomaticButton. blank means the little dropdown arrow
 		public string AutomaticButtonText 
@@ -67,6 +81,20 @@
 		{
 			get {return base.Style;}
 			set {base.Style=value;}
+		}
+
+		/// <summary>
+		/// Whether the colour well is currently displayed
+		/// </summary>
+		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DroppedDown
+		{
+			get { return _well.Parent!=null; }
+			set
+			{
+				if (value==DroppedDown) return;
+				if (value) AddWell(); else RemoveWell();
+			}
 		}
 
 		Image ColorImage
@@ -115,6 +143,7 @@
 this._well.TabIndex = 0;
 this._well.Visible = true;
 this._well.ColorSelected += new System.EventHandler(this._well_ColorSelected);
+this._well.KeyDown += new System.Windows.Forms.KeyEventHandler(this._well_KeyDown);
 
 // 
 // imageList1
@@ -137,6 +166,32 @@
 			base.OnClick(e);
 		}
 
+		private void _well_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Escape)
+			{
+				RemoveWell();
+				e.Handled=true;
+			}
+		}
+
+		private void ContainingControl_Resize(object sender, EventArgs e)
+		{
+			// the well is positioned relative to the button; after a resize
+			// that position is stale, so close it rather than leave it adrift
+			RemoveWell();
+		}
+
+		protected virtual void OnDropDownOpened(EventArgs e)
+		{
+			if (DropDownOpened!=null) DropDownOpened(this,e);
+		}
+
+		protected virtual void OnDropDownClosed(EventArgs e)
+		{
+			if (DropDownClosed!=null) DropDownClosed(this,e);
+		}
+
 		private void AddWell()
 		{
 			// clear the well from the previously displayed colorpicker
@@ -145,27 +200,50 @@
 
 			if (ContainingControl!=null)
 			{
+				Control host = ContainingControl;
 				// select the point just below the button
 				Point screenLoc = PointToScreen(new Point(0,this.Height-1));
 				// convert it to the toolbar's container
-				Point containingLoc = ContainingControl.PointToClient(screenLoc);
+				Point containingLoc = host.PointToClient(screenLoc);
+				Size clientSize = host.ClientSize;
+
+				// if the well would run off the bottom, open it above the button instead
+				if (containingLoc.Y+_well.Height>clientSize.Height)
+				{
+					Point buttonTop = host.PointToClient(PointToScreen(new Point(0,0)));
+					containingLoc.Y = buttonTop.Y-_well.Height;
+				}
+				// keep the well inside the container
+				containingLoc.X = Math.Max(0,Math.Min(containingLoc.X,clientSize.Width-_well.Width));
+				containingLoc.Y = Math.Max(0,containingLoc.Y);
 
 				_well.Location=containingLoc;
 				// add the well to both the toolbar and display it
-				ContainingControl.Controls.Add(_well);
-				ContainingControl.Controls.SetChildIndex(_well,0);
+				host.Controls.Add(_well);
+				host.Controls.SetChildIndex(_well,0);
 				_well.Visible=true;
+				_wellHost=host;
+				host.Resize += new EventHandler(ContainingControl_Resize);
 				this.Pushed=true;
+				// take focus so that Escape reaches the well
+				_well.Focus();
+				OnDropDownOpened(EventArgs.Empty);
 			}
 		}
 
 		private void RemoveWell()
 		{
-			if (_well.Parent!=null)
-			{
-				_well.Parent.Controls.Remove(_well);
-				this.Pushed=false;
-			}
+			if (ActiveColorPicker==this) ActiveColorPicker=null;
+			if (_well.Parent==null) return;
+
+			if (_wellHost!=null)
+			{
+				_wellHost.Resize -= new EventHandler(ContainingControl_Resize);
+				_wellHost=null;
+			}
+			_well.Parent.Controls.Remove(_well);
+			this.Pushed=false;
+			OnDropDownClosed(EventArgs.Empty);
 		}
 
 		protected override void OnClick(EventArgs e)
@@ -194,6 +272,8 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged (e);
+			// a well left open belongs to the old container, so close it
+			RemoveWell();
 			// get rid of potentially old control
 			_containingControl=null;
 			UpdateImage();
